When a reflex measurement is resumed, the follow-up description leaves out every pair that matches a finished one. If a run lists the same stimulus output and signal type twice and only one of them has finished, both disappear, and the second measurement is silently never taken. A finished entry should account for one listed pair only, with the earliest match dropped first, so that repeats still outstanding stay in the follow-up in their existing order. Runs without repeated pairs must resume exactly as they do today, and the list of finished pairs handed in must stay untouched.

The weak spot is GetCombosWithout. It filters Combos with a test that asks whether the finished list contains the pair at all. That is a yes or no question about a value, while the list of finished pairs is really a tally of measurements that have been done. As long as every pair occurs once in a run the two readings agree, and the result is right. As soon as a pair occurs twice they drift apart, because one finished entry answers yes for both occurrences.

Take a run that lists A, B, A, where A and B stand for two different pairs, and suppose it is interrupted after the first A. The finished list holds a single A. The present filter rejects both occurrences of A and returns only B, so the last measurement is lost without any error. What should come back is B, A. The header comment says that the follow-up drops the pairs already finished, and the second A has not been finished. This matters beyond the method itself: DevMeasurementStateMachine keeps a nullable description in MeasurementToBeResumed, so whatever is missing from a follow-up is probably missing from the resumed run too.

The fix is to let each finished entry be used up once. I copy the finished list, walk through Combos in order, and try to remove each pair from the copy. List.Remove takes out one matching entry and reports whether it found one, which is exactly the decision needed: if it did, this occurrence is done; if not, the pair still has to be measured. For A, B, A with one finished A, the first A uses up the entry, B finds nothing and stays, and the second A finds nothing and stays. The result is B, A.

The copy is essential. The method receives the caller's own list, and removing from it directly would empty a record that the caller may well go on using. Matching does not change, because List.Remove compares with the same default equality as List.Contains, so tuples still match by their two enum values and not by reference. A dictionary of counts would also do the job, but it needs more bookkeeping for lists this short and refuses a null key, whereas the list accepts whatever the present test accepts. I could also keep the Where call and put the removal in its lambda, but a filter that alters state is easy to misread, so I prefer a plain loop. With that, nothing needs System.Linq any more and the import can go.

Dropping the earliest occurrence is a deliberate choice. Two equal pairs cannot be told apart by value, but their position relative to other pairs can matter, and a run most likely works through its array from the front. Treating the first match as the finished one therefore leaves the later repeat in its place.

The ordinary cases keep their results. With A, B and a finished A, both versions return B. With A, B, A and a finished list of A, B, A, both return an empty array. Surplus entries are harmless as well: two finished A entries against A, B still give B. A null list was never usable for a run with pairs in it, and it still throws, though now as an ArgumentNullException when the copy is made and even if the run is empty. An unset Combos array also still throws, with a different exception type.

One assumption has to be checked in the state machine: the finished list should get one entry per completed measurement and should cover the same run as the description it is applied to. If it skipped values it already holds, a repeated pair would be offered again after both were done.

The comments need to follow, since the header, the summary on the follow-up constructor and the summary on GetCombosWithout should all state the one-for-one rule. Tests should pin down A, B, A with one finished A giving B, A, the same run with both A entries finished giving B, a run without repeats, separately created but equal tuples still matching, and the finished list having the same contents after the call.

@@ -1,12 +1,12 @@
 /*
  * Describes one reflex measurement run as an array of stimulus-output and signal-type pairs to
  * measure, a starting level, an optional TurnItUp flag and a monitoring flag. The second
- * constructor builds a follow-up description from an earlier one. It drops the pairs already
- * finished, keeps the earlier first level and clears the monitoring flag.
+ * constructor builds a follow-up description from an earlier one. It drops one pair for each
+ * pair already finished, keeps the earlier first level and clears the monitoring flag. A pair
+ * that is listed twice but finished once is therefore still measured once in the follow-up.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using IxbeVel.Immittance.Interface;
 using IxbeVel.Immittance.Interface.Reflex;
 
@@ -30,6 +30,8 @@
         }
 
         /// <summary>
+        /// Each entry of finishedCombos accounts for one pair of the earlier description, so
+        /// repeats of a pair that are not finished yet remain to be measured.
         /// FirstLevel comes from the earlier description, but IsMonitoring is always false here,
         /// even when the source was a monitoring description.
         /// </summary>
@@ -57,14 +59,28 @@
         internal double FirstLevel { get { return _firstLevel; } }
 
         /// <summary>
-        /// List.Contains uses Tuple's value equality, so a pair matches by its two enum values
-        /// rather than by reference. The remaining pairs keep their order.
+        /// Leaves out one pair for each entry of the given list, the earliest match first. A pair
+        /// that occurs more often in Combos than in the list is kept for the difference.
+        /// List.Remove uses Tuple's value equality, so a pair matches by its two enum values
+        /// rather than by reference. The remaining pairs keep their order, and entries of the
+        /// list that match nothing are ignored.
         /// </summary>
         internal Tuple<StimulusOutput, ReflexSignalType>[] GetCombosWithout(List<Tuple<StimulusOutput, ReflexSignalType>> combos)
         {
-            return Combos
-                .Where(tup => !combos.Contains(tup))
-                .ToArray();
+            // Work on a copy, because the list still belongs to the caller.
+            var stillToDrop = new List<Tuple<StimulusOutput, ReflexSignalType>>(combos);
+            var remaining = new List<Tuple<StimulusOutput, ReflexSignalType>>();
+
+            foreach (var tup in Combos)
+            {
+                // Remove takes out a single match, so each entry is used up only once.
+                if (!stillToDrop.Remove(tup))
+                {
+                    remaining.Add(tup);
+                }
+            }
+
+            return remaining.ToArray();
         }
     }
 }
